Player items are shared between players. When the game asks for an item for a new player, it gets the very object an earlier player was using. A sword caught mid-swing or an item still cooling down starts the new player's game in that state, and the earlier player's item silently changes hands.

Each player should have their own items, starting out unused, and an item should stay with the player it was made for. Repeated requests by the same player must still return the same object, and players that are no longer used should not be kept in memory by their items.

GetPlayerItem looks items up in itemCache, a static dictionary keyed by nothing but the item Id. The owner argument plays no part in the lookup. It is only written into the found instance afterwards, together with the name. So the first player to ask for an Id causes an object to be made, and every later player who asks for that Id is handed the same one with Owner overwritten.

That matters because these objects carry state. IsInUse is an ordinary property with a protected setter, and the summary on GetPlayerItem says outright that IsInUse or a cooldown carries over between calls and owners. Between calls by one player that is exactly right, since an item has to remember that it is being swung. Between owners it is a leak: whatever the last player was doing becomes the starting condition of the next one.

Take an item with Id "sword" and two players, A and B. A asks for it and begins a swing, so IsInUse is true. Then B asks for "sword". Under the present lines TryGetValue finds A's object, sets Owner to B and returns it with IsInUse still true. If A asks once more, the same object flips back to A. With the lookup split by player, B's request finds nothing under "sword" in B's own set, creates a second object and returns it with IsInUse at its default of false, unless the item class defines that property differently. A's object keeps Owner A and its unfinished swing.

The smallest remedy would be to keep the single dictionary and tidy the object up when the owner differs: call ForceStop, clear IsInUse, then rebind. I don't trust that. The base class cannot know which private fields an item keeps, so a cooldown timer would survive unless every item class learned to reset it. ForceStop is also overridden by several items, and running those overrides at the moment of a handover, perhaps against a player whose world is already gone, invites side effects I would have to check one by one.

A second option is to compare the stored Owner with the requested one and replace the entry when they differ. That gives a fresh object, but only one player at a time can have a stable item. If two players are alive for a moment and both ask, each request throws away the other's instance, and a swing started through one call is gone by the next. The Player class fetches its item through GetPlayerItem each time with itself as owner, so a stable identity per player is something it depends on.

So the lookup takes the player first and the item Id second. Each player has its own dictionary of items, and within that dictionary the rule is the one that holds today: one object per Id, created on first request. Nothing has to be reset, because nothing is ever handed over.

The danger with a static table keyed by players is that it never lets go of them. An ordinary dictionary would retain every player ever created, and each item points back at its player through Owner, so even weak references to the keys alone would not help while the items were strongly held. ConditionalWeakTable is made for this shape: an entry's value does not keep its key alive, even when the value refers to the key. Once nothing else uses a player, the player and its items can be collected together. It also compares keys by reference, so any equality that Player might define has no influence. It lives in System.Runtime.CompilerServices and needs .NET 4.0 or later, which the project probably targets already but which is worth confirming.

One difference between the two containers needs care. The present method accepts a null owner: it simply stores null in Owner and returns the item. ConditionalWeakTable throws ArgumentNullException for a null key. Such an item can hardly be updated, since Owner is documented as being read every frame, but something could still ask for one just to inspect it. I don't want this work to turn that into an exception, so requests without an owner go to a small dictionary of their own and behave as they do now.

The method itself has two nearly identical branches, one for UserItemInfo and one for SideQuestItemInfo, each with its own lookup, store, name and owner assignment. Changing the lookup in both would double the chance of them drifting apart. I'd rather settle the refusals first, then do one lookup, and branch only where the object is created. The outcomes stay: info of neither kind throws ArgumentException with "Invalid item info!", and a user item whose Class is null yields null and is not stored. For that last case the result is null before and after, whichever player asks.

Storing EntityItem<Player> instead of IEntityItem follows naturally from this. Both kinds of item are already treated as EntityItem<Player> when Owner is set, so the casts around Name and Owner have no further purpose. The method still returns IEntityItem, so callers compile as they do now. I keep assigning Name and Owner on every call rather than only at creation, because Owner is a public field and a request for a player's item should always come back bound to that player.

There is a visible consequence for the item left behind. Update ties IsVisible to PresentingItem only when Owner is Player.Instance. Today the shared object follows whichever player asked last. From now on an earlier player's item keeps its earlier Owner, so once Player.Instance is someone else, its visibility is left alone. That is the sensible reading of the existing rule, and the comment there should say so. Whether the game always takes an old player's items out of the world when it replaces the player still has to be checked, since such an item is no longer recycled by the next player.

I should also check that nothing relies on the leak. If the game builds a new Player merely to move between maps, a lit lantern or a running cooldown would no longer travel along with it. Player.Instance suggests that one player lives through a whole session, so this is probably not the case, but it is the one place where somebody could miss the old behaviour.

The comments need the same attention as the code. The header speaks of one instance per item Id in a static cache, the summary on GetPlayerItem promises state carried between owners, and the one on the dictionary says every owner shares it. All three become false and should describe the new rule, and the note on Owner is a good place to say that the binding is permanent.

A test should pin down identity first: two requests with the same info and player return the same object, while two players get different objects, each with its own Owner, even after the requests are interleaved as A, B, A. It should then put A's item in use and confirm that B's is not. Both kinds of info deserve this check, as do the null Class, the invalid info and the null owner. Collection of unused players is harder to test reliably, and I would leave that to the documented behaviour of ConditionalWeakTable.

@@ -1,12 +1,14 @@
 /*
  * Base for items that an owner entity holds and uses. The defaults do nothing: Use and HoldDown
  * return false, ForceStop and Release are empty, and GetAnimation maps a facing to an attack
- * animation name. GetPlayerItem turns item info into one instance per item Id, kept in a static
- * cache, and rebinds that instance's name and Owner on each call. Update draws the item one step
- * above its owner and hides it while the player is presenting an item.
+ * animation name. GetPlayerItem turns item info into one instance per player and item Id, so no
+ * state passes from one player to another, and sets that instance's name and Owner on each call.
+ * The instances live as long as their player does. Update draws the item one step above its owner
+ * and hides it while the player is presenting an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Shipwreck.Items;
 
 namespace Shipwreck.Entities.EntityItems
@@ -19,6 +21,8 @@
         public virtual bool NeedsJustPressed { get { return true; } }
         /// <summary>
         /// Set by GetPlayerItem for player items; Update and SetDrawOrder read it every frame.
+        /// GetPlayerItem never hands an item over to another player, so for player items this
+        /// stays the player the item was made for.
         /// </summary>
         public T Owner;
 
@@ -49,48 +53,38 @@
         }
 
         /// <summary>
-        /// Two calls with the same Id return the same object, so any state on it, such as IsInUse
-        /// or a cooldown, carries over between calls and owners.
+        /// Two calls with the same Id and the same owner return the same object, so any state on
+        /// it, such as IsInUse or a cooldown, carries over between those calls. Another owner gets
+        /// an object of its own, which starts out unused.
         /// </summary>
         public static IEntityItem GetPlayerItem(ItemInfo itemInfo, Player owner)
         {
             var userInfo = itemInfo as UserItemInfo;
             var questInfo = itemInfo as SideQuestItemInfo;
-            if (userInfo != null)
+            if (userInfo == null && questInfo == null)
+                throw new ArgumentException("Invalid item info!");
+
+            // A user item with no Class has no usable entity and yields null; it is not stored.
+            if (userInfo != null && userInfo.Class == null)
+                return null;
+
+            var ownedItems = GetItemsOf(owner);
+            EntityItem<Player> item;
+            if (!ownedItems.TryGetValue(itemInfo.Id, out item))
             {
-                // A user item with no Class has no usable entity and yields null; it is not
-                // cached.
-                if (userInfo.Class == null)
-                    return null;
+                // A user item is created by reflection from the info's Class, which needs a
+                // public parameterless constructor.
+                if (userInfo != null)
+                    item = Activator.CreateInstance(userInfo.Class) as EntityItem<Player>;
+                else
+                    item = new QuestItem(questInfo);
 
-                IEntityItem item;
-                if (!itemCache.TryGetValue(itemInfo.Id, out item))
-                {
-                    // The instance is created by reflection from the info's Class, which needs a
-                    // public parameterless constructor.
-                    item = Activator.CreateInstance(userInfo.Class) as EntityItem<Player>;
-                    itemCache[itemInfo.Id] = item;
-                }
+                ownedItems[itemInfo.Id] = item;
+            }
 
-                (item as Entity).Name = itemInfo.Id;
-                (item as EntityItem<Player>).Owner = owner;
-                return item;
-            }
-            else if (questInfo != null)
-            {
-                IEntityItem item;
-                if (!itemCache.TryGetValue(itemInfo.Id, out item))
-                {
-                    item = new QuestItem(questInfo);
-                    itemCache[itemInfo.Id] = item;
-                }
-
-                (item as Entity).Name = itemInfo.Id;
-                (item as EntityItem<Player>).Owner = owner;
-                return item;
-            }
-            else
-                throw new ArgumentException("Invalid item info!");
+            item.Name = itemInfo.Id;
+            item.Owner = owner;
+            return item;
         }
 
         public virtual bool HoldDown()
@@ -109,7 +103,8 @@
             base.Update();
 
             // The item stays hidden only while the player is presenting an item; items held by
-            // other owners keep their visibility.
+            // other owners, including a player that is no longer Player.Instance, keep their
+            // visibility.
             if (Owner == Player.Instance)
                 IsVisible = !Player.Instance.PresentingItem;
         }
@@ -120,9 +115,29 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every world and owner, keyed by item Id.
+        /// The items made so far for each player, keyed by item Id. An entry does not keep its
+        /// player alive, although the items refer to the player through Owner, so an unused player
+        /// can be collected together with its items.
         /// </summary>
-        static private readonly Dictionary<string, IEntityItem> itemCache = new Dictionary<string, IEntityItem>();
+        static private readonly ConditionalWeakTable<Player, Dictionary<string, EntityItem<Player>>> playerItems =
+            new ConditionalWeakTable<Player, Dictionary<string, EntityItem<Player>>>();
+
+        /// <summary>
+        /// Items requested without an owner; playerItems does not accept null as a key.
+        /// </summary>
+        static private readonly Dictionary<string, EntityItem<Player>> ownerlessItems =
+            new Dictionary<string, EntityItem<Player>>();
+
+        /// <summary>
+        /// Returns the items that belong to the given owner, an empty set on the first request.
+        /// </summary>
+        static private Dictionary<string, EntityItem<Player>> GetItemsOf(Player owner)
+        {
+            if (owner == null)
+                return ownerlessItems;
+
+            return playerItems.GetOrCreateValue(owner);
+        }
 
         protected virtual void SetDrawOrder()
         {
